The protocol mirror gate checks that the client's mismatch reason strings match the shared canon, but it never looks at whether the client predicate `IsVersionMismatchReason` recognises them. One of its own failure messages admits this. A reason can therefore be declared and mirrored correctly while the client does not treat it as terminal, and the gate stays green.

The gate should go red when the predicate misses a declared reason, and should fail explicitly when the predicate is written in a form it cannot read. Existing checks must stay as strict, and the messages should describe the new coverage.

The gate compares reason constants by name and by value. Its messages tell whoever adds a reason to extend `KnownClientReasonNames`, and they promise that the value is then compared automatically as sets. The last message adds that the client treats a reason as terminal only if `ClientProtocol.IsVersionMismatchReason` knows it, and it says outright that the gate does not check this. So the hole is documented but still open.

It matters because a mirrored string does nothing by itself. If the constant is right but the predicate skips it, the client receives a reason that it can spell but does not recognise as a version mismatch. What follows from that is decided by client code I still have to look at, but the message's word "терминальной" suggests that the client probably goes on as if the refusal were temporary.

Take a predicate that has suffered a copy-paste slip: `reason == ReasonProtocolTooOld || reason == ReasonProtocolTooOld`. Both constants are still declared with the right values, so under the present lines the name set and the value set both match and nothing goes red. With the new test, the declared names are `ReasonProtocolTooOld` and `ReasonProtocolTooNew`, the predicate yields only `ReasonProtocolTooOld`, and the comparison fails with both lists in the message.

I compare the predicate with the constants declared in the client text, not with `KnownClientReasonNames`. The known list is something a person extends by hand, and if I relied on it, a forgotten entry could hide the same omission here too. The declared constants are found by `ClientReasonDecls`, which already captures every public `Reason…` string constant, so a new one counts the moment it exists.

The cheapest check would be to search the predicate for the constant names. I reject that, because a mention is not recognition: `reason != ReasonProtocolTooNew` names the constant and means the opposite, and joining two comparisons with `&&` names both and is never true. A gate that passes on those would be worse than one that admits its limits.

So I read the predicate as alternatives joined by `||`, and each alternative must be a form whose meaning is plain: equality in either order, `string.Equals` with an optional `StringComparison.Ordinal`, or an `is … or …` pattern. Each must test the predicate's own parameter, whose name I take from the signature. Anything else is collected and reported with its text.

`StringComparison.OrdinalIgnoreCase` is left out on purpose. The strings are wire values and the rest of the gate compares them exactly, so a looser comparison in the predicate deserves a human decision. A direct string literal is also rejected: it may happen to equal the constant today, but it bypasses the very constant the gate keeps in step.

The body itself can be written in two ways. `ExtractMethodBody` accepts only a `{` straight after the signature and fails otherwise, which is right for the resolver but would turn an ordinary `=>` predicate into a failure. I leave that rule alone and add `ExtractPredicateExpression`, which takes the arrow form up to its semicolon and otherwise goes through `ExtractMethodBody`, requiring a single `return` statement inside.

Both routes need the same first step: exactly one signature match, then a skip over whitespace in the masked copy. I move it into `FindBodyStart` and let `ExtractMethodBody` call it. The failure text for a missing or repeated signature stays word for word, and so does the test for the opening brace that follows it, so the resolver check loses nothing.

Semicolons need care. I search for the end of the expression in the copy with literals blanked and cut the text from the real source, as the body extraction already does. For `reason == "too;new"` the semicolon inside the quotes does not end the expression, and the whole comparison is reported as unsupported instead of a truncated piece. The single-return pattern also runs on the masked body, for the same reason.

Splitting on `||` could in theory cut through a literal that contains those characters. That does no harm: an alternative holding a literal is never an accepted form, so the result is a failure with slightly odd text, never a false pass. Parentheses, ternaries and `switch` expressions end up in the same place. I prefer a loud refusal there to a small expression parser inside a test fixture.

One thing remains to be checked against the client file: that its predicate uses one of the accepted forms and takes a single string parameter. A plain pair of equality comparisons is the most likely shape, and it is covered in both body styles. If it is written differently, the new test says so explicitly, and either the predicate gets simplified or the reader learns that form.

Since the reader is new logic that decides between green and red, it needs cases of its own on small sample sources. They should pin that each accepted form yields both names, that a comment containing `;` and `||` does not disturb the split, and that a constant declared beside the predicate but not used in it is not counted. The refused forms run in both arrow and block bodies and must come back with their exact text. I have `ReadPredicateReasons` return the refused alternatives instead of failing inside, so these cases can assert on values without catching assertion exceptions.

Finally, the wording has to follow. The message that says the gate does not check the predicate becomes false, so it now points to the test that does. The message about extending the known names also reminds the author that the predicate must learn the reason. The new tests carry the same category as the test beside them, so they are selected together with it.

@@ -4,9 +4,11 @@
  * repository root through ReadSource, which blanks comments. It then pulls constant values out
  * with regexes through ExtractSingleDeclaration, or cuts the resolver's block body with
  * ExtractMethodBody and scans its return statements. The extracted values are compared with
- * compiled shared constants or with ResolveMismatchReason results. ExtractSingleDeclaration,
- * ExtractMethodBody and the raw-literal check fail the test on forms they cannot read instead of
- * letting it pass.
+ * compiled shared constants or with ResolveMismatchReason results. The client predicate that
+ * recognises mismatch reasons is read by ReadPredicateReasons and compared with the reason
+ * constants declared in the same file. ExtractSingleDeclaration, ExtractMethodBody,
+ * ExtractPredicateExpression and the raw-literal check fail the test on forms they cannot read
+ * instead of letting it pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     /// <c>src/clients/unity/Assets/_Project/Scripts/Network/ClientProtocol.cs</c> — зеркало необходимо,
     /// пока канон лежит в исключённом для Unity каталоге.
     /// Зеркалить руками без проверки нельзя: этот гейт сверяет обе стороны автоматически.
+    /// Сверяется и клиентский предикат <c>IsVersionMismatchReason</c>: он обязан узнавать каждую
+    /// объявленную причину, иначе верно отзеркаленная строка ничего не меняет в поведении клиента.
     /// </summary>
     [TestFixture]
     public class ProtocolMirrorGateTests
@@ -87,6 +91,12 @@
             @"public\s+const\s+string\s+(Reason\w+)\s*=\s*""([^""]*)""\s*;",
             RegexOptions.Compiled);
 
+        // Сигнатура клиентского предиката. Группа 1 — имя параметра: ветви предиката обязаны
+        // сравнивать с константами именно его, а не постороннее значение.
+        private static readonly Regex ClientMismatchPredicateDecl = new Regex(
+            @"\bstatic\s+bool\s+IsVersionMismatchReason\s*\(\s*string\??\s+(\w+)\s*\)",
+            RegexOptions.Compiled);
+
         // Сигнатура канонического резолвера: его тело разбирается, чтобы узнать СОСТАВ причин.
         private static readonly Regex SharedResolveMismatchDecl = new Regex(
             @"public\s+static\s+string\s+ResolveMismatchReason\s*\([^)]*\)",
@@ -112,6 +122,14 @@
         /// </summary>
         private static readonly Regex StringLiteralReturnExpr = new Regex(
             "^\"[^\"]*\"$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a masked block body that holds one return statement and nothing else; group 1 is
+        /// the returned expression. A second statement brings a second ';' and does not match.
+        /// </summary>
+        private static readonly Regex SingleReturnBody = new Regex(
+            @"\A\s*return\b([^;]*);\s*\z",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -326,6 +344,8 @@
                     $"[{string.Join(", ", KnownClientReasonNames)}]. Новая причина обязана быть заведена " +
                     "осознанно с обеих сторон — РАСШИРЬ ГЕЙТ: добавь имя в KnownClientReasonNames. Значение новой причины " +
                     "сверится автоматически (проверка ниже, множествами) — руками её нигде прописывать не нужно. " +
+                    "Новую причину обязан узнавать и предикат ClientProtocol.IsVersionMismatchReason " +
+                    "(ClientMismatchPredicate_KnowsEveryDeclaredReason). " +
                     "Удалять проверку нельзя.");
                 // Value set check: both arrays are distinct, so this compares sets. It does not
                 // depend on the known names, so a typo in any client reason fails here.
@@ -345,10 +365,46 @@
                     "константы не имеет зеркала. РАСШИРЬ ГЕЙТ и заведи парную константу в " +
                     "src/clients/unity/Assets/_Project/Scripts/Network/ClientProtocol.cs — это чинит ЗЕРКАЛО, которое " +
                     "проверяет гейт. Отдельно: чтобы клиент считал новую причину терминальной, её должен знать предикат " +
-                    "ClientProtocol.IsVersionMismatchReason — этого гейт НЕ проверяет (follow-up bd U2-uffu). Либо изменилась " +
+                    "ClientProtocol.IsVersionMismatchReason — это сверяет тест " +
+                    "ClientMismatchPredicate_KnowsEveryDeclaredReason. Либо изменилась " +
                     "форма записи причин (вынесены в константу, тернарник, expression-body метода) — гейт читает только " +
                     "литералы `return \"…\";` из тела резолвера, и тогда чини разбор гейта, а не канон.");
             });
+        }
+
+        [Category("LeftOut")]
+        [Test]
+        [Description("Предикат ClientProtocol.IsVersionMismatchReason узнаёт каждую объявленную причину mismatch.")]
+        public void ClientMismatchPredicate_KnowsEveryDeclaredReason()
+        {
+            string clientRaw = ReadSource(ClientFileSegments, ClientFileName);
+
+            // The reference is the set of constants declared in the file, not
+            // KnownClientReasonNames, so a new constant counts here before anyone extends the list.
+            string[] declaredNames = ClientReasonDecls.Matches(clientRaw)
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToArray();
+            Assert.That(declaredNames, Is.Not.Empty,
+                $"В файле «{ClientFileName}» не найдено ни одной reason-константы — сверять предикат не с чем. " +
+                "Почини гейт вместе с исходником.");
+
+            string[] predicateReasons = ReadPredicateReasons(clientRaw, ClientFileName, out string[] unsupported);
+            // Runs before the set comparison: an alternative that was not understood may widen or
+            // narrow the predicate in a way the collected names do not show.
+            if (unsupported.Length != 0)
+            {
+                Assert.Fail("В ClientProtocol.IsVersionMismatchReason есть ветви, которых разбор гейта не понимает: [" +
+                    string.Join(", ", unsupported) + "]. Поддерживаются ветви через `||`: сравнение параметра " +
+                    "с reason-константой через ==, string.Equals (без третьего аргумента либо с StringComparison.Ordinal) " +
+                    "и `is … or …`. Приведи предикат к такой форме ЛИБО расширь разбор гейта (BuildPredicateTerm).");
+            }
+
+            Assert.That(predicateReasons, Is.EquivalentTo(declaredNames),
+                $"Предикат ClientProtocol.IsVersionMismatchReason узнаёт [{string.Join(", ", predicateReasons)}], " +
+                $"а в файле объявлены [{string.Join(", ", declaredNames)}]. Причину, которой предикат не знает, " +
+                "клиент не считает терминальной, даже если её строка совпадает с серверной. Добавь недостающую " +
+                "причину в предикат в src/clients/unity/Assets/_Project/Scripts/Network/ClientProtocol.cs.");
         }
 
         [Category("LeftOut")]
@@ -368,6 +424,87 @@
         }
 
         /// <summary>
+        /// Every supported way to write the predicate must yield both reasons and leave nothing
+        /// unread. The last case has ';' and '||' inside a comment, which must not split anything.
+        /// </summary>
+        [Category("LeftOut")]
+        [TestCase("(string reason) => reason == ReasonProtocolTooOld || ReasonProtocolTooNew == reason;")]
+        [TestCase("(string? reason) { return reason == ClientProtocol.ReasonProtocolTooOld || " +
+                  "reason == ClientProtocol.ReasonProtocolTooNew; }")]
+        [TestCase("(string code) => string.Equals(code, ReasonProtocolTooOld, StringComparison.Ordinal) || " +
+                  "string.Equals(ReasonProtocolTooNew, code);")]
+        [TestCase("(string reason) => reason is ReasonProtocolTooOld or ReasonProtocolTooNew;")]
+        [TestCase("(string reason) => reason == ReasonProtocolTooOld /* ; || */ || reason == ReasonProtocolTooNew;")]
+        public void PredicateReader_ReadsSupportedForms(string declaration)
+        {
+            string[] reasons = ReadPredicateReasons(PredicateSample(declaration), "образец предиката",
+                out string[] unsupported);
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(unsupported, Is.Empty, "Поддерживаемая форма предиката разобрана не полностью.");
+                Assert.That(reasons, Is.EquivalentTo(new[] { "ReasonProtocolTooOld", "ReasonProtocolTooNew" }));
+            });
+        }
+
+        [Category("LeftOut")]
+        [Test]
+        [Description("Причина, объявленная рядом, но не упомянутая в предикате, узнанной не считается.")]
+        public void PredicateReader_DoesNotCountReasonMissingFromPredicate()
+        {
+            // A copy-paste slip: the same constant twice. The sample declares both constants, so
+            // reading past the predicate would wrongly add the second one.
+            string source = PredicateSample(
+                "(string reason) => reason == ReasonProtocolTooOld || reason == ReasonProtocolTooOld;");
+
+            string[] reasons = ReadPredicateReasons(source, "образец предиката", out string[] unsupported);
+
+            Assert.That(unsupported, Is.Empty);
+            Assert.That(reasons, Is.EqualTo(new[] { "ReasonProtocolTooOld" }));
+        }
+
+        /// <summary>
+        /// Forms that name a reason without plainly recognising it must be reported with their exact
+        /// text, in the arrow form and in the block form alike.
+        /// </summary>
+        [Category("LeftOut")]
+        [TestCase("reason == ReasonProtocolTooOld || reason != ReasonProtocolTooNew", "reason != ReasonProtocolTooNew")]
+        [TestCase("reason == ReasonProtocolTooOld && reason == ReasonProtocolTooNew",
+            "reason == ReasonProtocolTooOld && reason == ReasonProtocolTooNew")]
+        [TestCase("reason == ReasonProtocolTooOld || reason == \"too;new\"", "reason == \"too;new\"")]
+        [TestCase("reason == ReasonProtocolTooOld || other == ReasonProtocolTooNew", "other == ReasonProtocolTooNew")]
+        [TestCase("string.Equals(reason, ReasonProtocolTooOld, StringComparison.OrdinalIgnoreCase)",
+            "string.Equals(reason, ReasonProtocolTooOld, StringComparison.OrdinalIgnoreCase)")]
+        [TestCase("reason == ReasonProtocolTooOld || true", "true")]
+        public void PredicateReader_ReportsUnsupportedForms(string expression, string expectedUnsupported)
+        {
+            string[] declarations =
+            {
+                "(string reason) => " + expression + ";",
+                "(string reason) { return " + expression + "; }",
+            };
+
+            foreach (string declaration in declarations)
+            {
+                ReadPredicateReasons(PredicateSample(declaration), "образец предиката", out string[] unsupported);
+                Assert.That(unsupported, Is.EqualTo(new[] { expectedUnsupported }),
+                    $"Неподдерживаемая ветвь не названа для объявления «{declaration}».");
+            }
+        }
+
+        /// <summary>
+        /// Small client-like source around one predicate declaration. Comments are blanked the same
+        /// way ReadSource does it, so the reader gets the kind of text it gets from the real file.
+        /// </summary>
+        private static string PredicateSample(string declaration) =>
+            MaskNonCode(
+                "public static class ClientProtocol\n{\n" +
+                "    public const string ReasonProtocolTooOld = \"old\";\n" +
+                "    public const string ReasonProtocolTooNew = \"new\";\n" +
+                "    public static bool IsVersionMismatchReason" + declaration + "\n}\n",
+                "образец предиката", maskLiterals: false);
+
+        /// <summary>
         /// The path is joined from segments under SectorTestPaths.RepoRoot(). A missing file fails
         /// the test, and Assert.Fail throws, so ReadAllText is not reached.
         /// </summary>
@@ -426,6 +563,29 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Index of the first non-space character after the only match of the signature, or the
+        /// length of the text when nothing follows. masked must be a MaskNonCode copy of source.
+        /// </summary>
+        private static int FindBodyStart(string source, string masked, Regex signature, string humanName, string what)
+        {
+            // Exactly one signature match is required; overloads with the same name and return
+            // type would give several and fail here.
+            MatchCollection matches = signature.Matches(source);
+            if (matches.Count != 1)
+            {
+                Assert.Fail($"В файле «{humanName}» найдено {matches.Count} совпадений сигнатуры {what} " +
+                    $"по образцу '{signature}' (ожидалось ровно одно). Метод переименовали, сменили " +
+                    "сигнатуру или размножили перегрузками — почини гейт вместе с исходником.");
+            }
+
+            // The signature match index comes from source but is used in masked; this works
+            // because masking never changes length or positions.
+            int bodyStart = matches[0].Index + matches[0].Length;
+            while (bodyStart < masked.Length && char.IsWhiteSpace(masked[bodyStart])) bodyStart++;
+            return bodyStart;
         }
 
         /// <summary>
@@ -437,24 +597,11 @@
         /// </summary>
         private static string ExtractMethodBody(string source, Regex signature, string humanName, string what)
         {
-            // Exactly one signature match is required; overloads with the same name and return
-            // type would give several and fail here.
-            MatchCollection matches = signature.Matches(source);
-            if (matches.Count != 1)
-            {
-                Assert.Fail($"В файле «{humanName}» найдено {matches.Count} совпадений сигнатуры {what} " +
-                    $"по образцу '{signature}' (ожидалось ровно одно). Метод переименовали, сменили " +
-                    "сигнатуру или размножили перегрузками — почини гейт вместе с исходником.");
-            }
-
             // Literals are blanked too, so braces inside strings or chars do not move the depth
             // count. Masking keeps the length, so indices found in the masked copy also point into
             // source.
             string masked = MaskNonCode(source, humanName, maskLiterals: true);
-            // The signature match index comes from source but is used in masked; this works
-            // because masking never changes length or positions.
-            int bodyOpen = matches[0].Index + matches[0].Length;
-            while (bodyOpen < masked.Length && char.IsWhiteSpace(masked[bodyOpen])) bodyOpen++;
+            int bodyOpen = FindBodyStart(source, masked, signature, humanName, what);
             if (bodyOpen >= masked.Length || masked[bodyOpen] != '{')
             {
                 // Тело ищется только непосредственно после сигнатуры: поиск ближайшей '{' дальше по файлу
@@ -497,6 +644,96 @@
                 "ГЕЙТА. Как отличить: скорми тело компилятору — компилируется, значит виноват гейт. Raw string literals " +
                 "сюда не доходят, они отсекаются раньше отдельным отказом.");
             return string.Empty; // Assert.Fail бросает исключение; return нужен компилятору.
+        }
+
+        /// <summary>
+        /// Имена reason-констант, которые узнаёт клиентский предикат. Выражение предиката делится по `||`;
+        /// ветви, форму которых гейт не понимает, возвращаются в unsupported — решение о Fail за вызывающим.
+        /// </summary>
+        private static string[] ReadPredicateReasons(string source, string humanName, out string[] unsupported)
+        {
+            string expression = ExtractPredicateExpression(source, humanName);
+            // The extraction above has already made sure that the signature matches exactly once.
+            Regex term = BuildPredicateTerm(ClientMismatchPredicateDecl.Match(source).Groups[1].Value);
+
+            List<string> reasons = new List<string>();
+            List<string> unreadable = new List<string>();
+            foreach (string piece in expression.Split(new[] { "||" }, StringSplitOptions.None))
+            {
+                string text = piece.Trim();
+                Match match = term.Match(text);
+                if (!match.Success)
+                {
+                    unreadable.Add(text);
+                    continue;
+                }
+
+                // An `is A or B` alternative captures several names in the same group.
+                foreach (Capture capture in match.Groups["reason"].Captures)
+                {
+                    reasons.Add(capture.Value);
+                }
+            }
+
+            unsupported = unreadable.ToArray();
+            return reasons.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// One alternative of the predicate, anchored at both ends: the parameter is compared with a
+        /// reason constant by ==, by an exact string.Equals or by an `is … or …` pattern. Negations,
+        /// `&amp;&amp;`, literals and case-insensitive comparisons do not match.
+        /// </summary>
+        private static Regex BuildPredicateTerm(string parameter)
+        {
+            string value = Regex.Escape(parameter);
+            const string reason = @"(?:ClientProtocol\.)?(?<reason>Reason\w+)";
+            const string ordinal = @"(?:,\s*StringComparison\.Ordinal\s*)?";
+            return new Regex(
+                @"\A(?:" +
+                $@"{value}\s*==\s*{reason}|" +
+                $@"{reason}\s*==\s*{value}|" +
+                $@"[Ss]tring\.Equals\(\s*{value}\s*,\s*{reason}\s*{ordinal}\)|" +
+                $@"[Ss]tring\.Equals\(\s*{reason}\s*,\s*{value}\s*{ordinal}\)|" +
+                $@"{value}\s+is\s+{reason}(?:\s+or\s+{reason})*" +
+                @")\z");
+        }
+
+        /// <summary>
+        /// Выражение, которое возвращает клиентский предикат: из формы `=> …;` либо из блочного тела
+        /// с единственным return. Любая другая форма — явный Fail.
+        /// </summary>
+        private static string ExtractPredicateExpression(string source, string humanName)
+        {
+            const string what = "предиката IsVersionMismatchReason";
+            string masked = MaskNonCode(source, humanName, maskLiterals: true);
+            int bodyStart = FindBodyStart(source, masked, ClientMismatchPredicateDecl, humanName, what);
+            if (string.CompareOrdinal(masked, bodyStart, "=>", 0, 2) == 0)
+            {
+                // The end is searched in the masked copy, so a ';' inside a literal does not cut
+                // the expression short; the text itself is taken from source.
+                int exprStart = bodyStart + 2;
+                int semi = masked.IndexOf(';', exprStart);
+                if (semi < 0)
+                {
+                    Assert.Fail($"В файле «{humanName}» у {what} после `=>` нет завершающей ';' — " +
+                        "выражение не выделить. Почини исходник.");
+                }
+
+                return source.Substring(exprStart, semi - exprStart).Trim();
+            }
+
+            string body = ExtractMethodBody(source, ClientMismatchPredicateDecl, humanName, what);
+            Match onlyReturn = SingleReturnBody.Match(MaskNonCode(body, humanName, maskLiterals: true));
+            if (!onlyReturn.Success)
+            {
+                Assert.Fail($"В файле «{humanName}» тело {what} — не единственный `return …;`. Гейт не вправе " +
+                    "угадывать, какие причины узнаёт предикат с ветвлением. Сведи тело к одному return " +
+                    "ЛИБО расширь разбор гейта (ExtractPredicateExpression).");
+            }
+
+            Group expression = onlyReturn.Groups[1];
+            return body.Substring(expression.Index, expression.Length).Trim();
         }
 
         /// <summary>
